Story mode background music does not move on by itself. When a track ends, the music either stops or repeats, depending on how the source is set up in the scene, and the next LevelInfo track plays only if something calls CurBGMSet. Even then, advancing past the last LevelInfo row asks for an item that does not exist. Story music should work as a playlist: each finished track leads to the next, and after the last row it starts again at the first. Pausing, stopping and challenge music should behave as they do today.

Story music today is a single request. PlayingStoryMusic sets mState to PLAY and starts the StartBGM coroutine. After one frame, StartBGM looks up the LevelInfo item at iBGMCount, finds the clip named by its ClipName in sound_List, and plays it. After that the manager does nothing more. If the source's loop flag is off, the music goes silent when the clip ends. If the flag is on, the same track repeats forever. In neither case does the next track ever come up unless outside code calls CurBGMSet.

Two fields show that more was intended. iBGMMax is read in Start from LevelInfoManager.Inst.GetAllItem().Length and never used again. mState is written by StopMusic, PauseMusic, ResumeMusic and PlayingStoryMusic and never read. Both are what a playlist needs: the number of tracks to cycle through, and whether the player wants music running at all.

CurBGMSet also has no upper bound. It increments iBGMCount and starts StartBGM. With three LevelInfo rows and iBGMCount at 3, one more call makes it 4 and asks GetItem(4) for a row that does not exist. That probably returns null or throws, and either way StartBGM fails on tmpUnit.ClipName. So both the automatic path and the manual one need wrapping. After iBGMMax the index goes back to 1, the same first item BGMReset uses. That keeps the "starting at 1" convention in the iBGMCount comment. With the same three rows, a call at 3 now gives 1 and plays item 1's clip. Calls at 1 and 2 give 2 and 3, as before. One caveat: iBGMMax only holds the real row count once Start has run, and CurBGMSet is probably never called earlier than that.

To notice that a track has ended, I use a small Update check rather than a coroutine that waits for the clip length. Waiting on clip.length breaks on pause, because the time keeps running while the source is paused. It also breaks when ResumeMusic calls Play after StopMusic, which restarts the clip from the beginning. Polling aCMusic.isPlaying every frame has neither problem. The rule is to advance only when all of these hold: the source is in story mode, no request is pending, mState is PLAY, the source exists and is enabled, the GameCom Music flag is set, the source has a clip, and that clip is not playing. Because PauseMusic and StopMusic set mState to PAUSE and STOP, a paused or stopped game never skips a track. ResumeMusic sets PLAY and calls Play, so isPlaying is true again on the next check.

Detecting the end requires the clip to be able to end, so story playback has to turn the source's loop off. That would also change challenge music, which currently inherits whatever loop setting the scene gave the source. To avoid that, Start records aCMusic.loop in a field, and PlayingChanllengeMusic puts that value back before it plays. StartBGM sets loop to false just before it plays a story clip. Start already makes sure both sources exist before reading iBGMMax, so reading aCMusic.loop there is safe. When only one LevelInfo row exists, wrapping sends the index from 1 back to 1, so that track replays whenever it ends. That is effectively the old looping behaviour.

Story and challenge music share one AudioSource, so the manager needs its own record of which mode it is in. Otherwise a challenge clip finishing would trigger a story advance. PlayingStoryMusic sets a story flag. PlayingChanllengeMusic clears it as its first action, even when the Music flag is off and nothing plays, because the caller has asked for challenge music either way. BGMReset, PauseMusic, ResumeMusic and StopMusic leave the mode alone, so resuming story music after a pause keeps the playlist going.

There is a timing issue because StartBGM yields one frame before it plays. Say a track has just ended and the check calls CurBGMSet. On the next frame, Update runs before the coroutine resumes. At that point the old clip is still not playing, so the check would advance again and skip a track. I add a pending flag to prevent this. A small private helper sets the flag and starts StartBGM, and PlayingStoryMusic and CurBGMSet both go through that helper. StartBGM clears the flag right after its yield, before it checks the flags and plays, so by the following Update the new clip is already playing. The flag also covers the first frames after PlayingStoryMusic, when the source may still hold an old stopped clip.

Here is the second example. iBGMCount is 1, item 1's track finishes, mState is PLAY, and music is on. Today the source simply goes quiet. With the change, the next Update sees a clip that is not playing and calls CurBGMSet. iBGMCount becomes 2 and the pending flag is set. On the following frame StartBGM clears the flag, sets loop to false, and plays the clip named by item 2's ClipName.

The missing-clip case needs care. If sound_List holds a null clip for some name, Play does nothing and isPlaying stays false. Without a guard, the check would cycle through every row, one every couple of frames. Requiring aCMusic.clip to be non-null prevents that for a source that never got a clip. A null audioClip assigned from the list leaves clip null too, so that case is also held.

Another edge case is the Music flag. When music is off, StartBGM plays nothing. Without the Music check, the source would stay silent and the playlist would race forward. With the check, nothing advances while music is off. If music is turned on later while a stopped story clip is still assigned, the check probably moves on to the next track rather than restarting the old one. I accept that, since story music is a rotation anyway. A disabled source is treated the same way through aCMusic.enabled, and a destroyed source through the same object test StopMusic uses.

One remaining risk is that StartBGM's coroutine could be cut short, for example if the object is deactivated during the one-frame wait. The pending flag would then stay set until the next PlayingStoryMusic or CurBGMSet request starts a fresh coroutine. That only halts auto-advance until the next request, which seems acceptable. An exception thrown after the flag is cleared, such as FindSound missing a name, leaves the old stopped clip in place. The check would then advance past the broken row instead of stalling on it.

I also need to update the comments my change would make false. The class header says CurBGMSet advances the index; it now also wraps after the last row, and finished tracks advance on their own in story mode. The iBGMCount comment gains the wrap. The comment in StartBGM that the count advances even with music off stays true for a direct CurBGMSet call. Its example of item 3 still holds whenever at least three rows exist.

Tests should pin down several behaviours. A story track ending in PLAY state moves to the next index and plays its clip exactly once, with no skipped row during the yield frame. The index wraps from iBGMMax to 1. Pause and stop hold the playlist in place. Challenge music, including when it ends, never touches iBGMCount and keeps the loop setting the source had at Start. With music off, nothing advances. Existing callers keep their signatures and outcomes: the click sounds, BGMReset and PauseMusic from GameCom, and PlayingChanllengeMusic and ResumeMusic from UIEvent.

@@ -4,7 +4,9 @@
  * looks both sources up under fixed scene paths when either is unassigned, and reads the LevelInfo
  * row count. Playback happens only while the GameCom Sound or Music flag is set and the source is
  * enabled. Story music takes its clip from the ClipName of the LevelInfo item at iBGMCount, which
- * CurBGMSet advances and BGMReset sets back to 1.
+ * CurBGMSet advances, wrapping back to 1 after the last row, and BGMReset sets back to 1. While
+ * story music is in the PLAY state, a finished track moves on to the next one by itself; challenge
+ * music keeps the loop setting the music source had at Start.
  */
 using System;
 using System.Collections;
@@ -52,10 +54,24 @@
 
         private MusciState mState;
         /// <summary>
-        /// LevelInfo item index of the current background track, starting at 1.
+        /// LevelInfo item index of the current background track, starting at 1 and wrapping back
+        /// to 1 after iBGMMax.
         /// </summary>
         private int iBGMCount = 1;
         private int iBGMMax = 1;
+        /// <summary>
+        /// True while the music source follows the story track list rather than a single challenge clip.
+        /// </summary>
+        private bool bStoryMusic = false;
+        /// <summary>
+        /// True from the moment a story track is requested until StartBGM has run, so the end of
+        /// the previous track is not seen twice.
+        /// </summary>
+        private bool bBGMPending = false;
+        /// <summary>
+        /// Loop setting the music source had at Start, given back to challenge music.
+        /// </summary>
+        private bool bMusicLoop = false;
 
         void Awake()
         {
@@ -80,6 +96,27 @@
 
             // get the max bgm levels
             iBGMMax = LevelInfoManager.Inst.GetAllItem().Length;
+
+            // remember the loop setting; story music turns it off so the end of a track can be seen
+            bMusicLoop = aCMusic.loop;
+        }
+
+        /// <summary>
+        /// Moves story music on to the next track once the current one has finished playing.
+        /// </summary>
+        void Update()
+        {
+            if (!bStoryMusic || bBGMPending || mState != MusciState.PLAY)
+                return;
+
+            if (!aCMusic || !aCMusic.enabled || !Common<GameCom>.Inst.Music)
+                return;
+
+            // a missing clip never plays, so it must not count as a finished track
+            if (null == aCMusic.clip || aCMusic.isPlaying)
+                return;
+
+            CurBGMSet();
         }
 
 		/// <summary>
@@ -140,8 +177,10 @@
 		/// <param name="_soundName">Sound name.</param>
 		public void PlayingChanllengeMusic(string _soundName)
 		{
+            bStoryMusic = false;
             if (Common<GameCom>.Inst.Music && aCMusic.enabled)
             {
+                aCMusic.loop = bMusicLoop;
                 aCMusic.clip = sound_List[FindSound(_soundName)].audioClip;
                 aCMusic.Play();
             }
@@ -151,7 +190,8 @@
         public void PlayingStoryMusic()
         {
             mState = MusciState.PLAY;
-            StartCoroutine(StartBGM());
+            bStoryMusic = true;
+            RequestBGM();
         }
 
 
@@ -178,6 +218,18 @@
         public void CurBGMSet()
         {
             iBGMCount++;
+            // after the last LevelInfo item the list starts over at item 1
+            if (iBGMCount > iBGMMax)
+                iBGMCount = 1;
+            RequestBGM();
+        }
+
+        /// <summary>
+        /// Starts StartBGM and marks a story track as pending until it has run.
+        /// </summary>
+        void RequestBGM()
+        {
+            bBGMPending = true;
             StartCoroutine(StartBGM());
         }
 
@@ -185,11 +237,14 @@
         {
             // Yields one frame before checking the flags and choosing the clip.
             yield return 0;
+            bBGMPending = false;
             if (Common<GameCom>.Inst.Music && aCMusic.enabled)
             {
                 // For example, after BGMReset and two CurBGMSet calls, iBGMCount is 3 and item 3's
                 // ClipName picks the clip. The count advances even when music is off.
                 InfoUnit tmpUnit = LevelInfoManager.Inst.GetItem(iBGMCount);
+                // story tracks must end so that Update can move on to the next one
+                aCMusic.loop = false;
                 aCMusic.clip = sound_List[FindSound(tmpUnit.ClipName)].audioClip;
                 aCMusic.Play();
             }
